findReleasedAreaFromClearKey spells out the layout of an area row's three-part key itself, through index variables declared far from the one comparison that needs them. The key's layout should be stated in one place, alongside the key, with exactly the same areas released as today.

findReleasedAreaFromClearKey starts by declaring worldIndex, areaIndex and stageIndex as 0, 1 and 2, and the only thing they serve is the long condition in the SPECIAL case. A reader meets them before the loop with no hint that they concern special areas alone. The comment above the condition then repeats the same positions as key[0], key[1] and key[2], so the layout is written down twice in a method whose real subject is which areas open.

The key array is a field of Param, so the row is the natural owner of the question "does this clear match my key?". I give Param a small public method that takes the world, area and stage ids and answers it, and the SPECIAL case simply asks. Writing the literal indexes into the existing condition would also remove the locals, but the search would still have to know how the key is ordered. Constants on the class would keep that knowledge split between two places. Inside the new method plain indexes with a one-line comment are enough.

Take a special row whose key is 1, 2, 5. A clear of world 1, area 2, stage 5 satisfies all three comparisons today and the row is added; with stage 4 the third comparison fails and it is not. The new method makes the same comparisons in the same order, so both results hold. A key with only two entries also behaves alike: it throws an index error when world and area match, and quietly fails to match when the world differs, because the short-circuiting is unchanged.

Param gains a method and no field, so the serialized rows keep their shape. PhaseGameResult calls the search with the three ids, and that signature does not move. A test should pin an exact match, plus one mismatch in each of the three positions, using distinct ids so that a swapped index would show.

@@ -71,10 +71,6 @@
         {
             var searchedAreaList = new List<FixedBattleAreaData.Param>();
 
-            int worldIndex = 0;
-            int areaIndex = 1;
-            int stageIndex = 2;
-
             for (int i = 0; i < list.Count; i++)
             {
                 FixedBattleAreaData.Param param = list[i];
@@ -104,10 +100,9 @@
                         }
                         break;
                     case GlobalDefine.StageType.SPECIAL:
-                        // Special areas must match the cleared world, area and stage exactly
-                        // through key[0], key[1] and key[2]; rows of any other stage type are
-                        // never added.
-                        if (param.key[worldIndex] == i_WorldId && param.key[areaIndex] == i_AreaId && param.key[stageIndex] == i_StageId)
+                        // Special areas must match the cleared world, area and stage exactly;
+                        // rows of any other stage type are never added.
+                        if (param.isClearKey(i_WorldId, i_AreaId, i_StageId))
                         {
                             searchedAreaList.Add(param);
                         }
@@ -131,6 +126,15 @@
         public string description;
 
 		public Param(){}
+
+        /// <summary>
+        /// クリアしたステージがキーと一致するかどうか
+        /// </summary>
+        public bool isClearKey(int i_WorldId, int i_AreaId, int i_StageId)
+        {
+            // key holds the world id, area id and stage id, in that order.
+            return key[0] == i_WorldId && key[1] == i_AreaId && key[2] == i_StageId;
+        }
 
         /// <summary>
         /// ステージテーブルエンティティ
